In the reminder event class, dismissing, snoozing and checking the status of a reminder each carry their own full copy of the same database plumbing: getting the command, opening a connection, setting the reminder ID, and showing any failure. The copies differ only in the procedure name and one or two lines, so any change to connection or error handling has to be made three times and can easily drift. Please remove that duplication and simplify the status check that sits on top of it. Nothing should change for callers: same procedures, parameters, results and error display.

Three private methods in this class talk to the database: SaveEventDismissed, SaveEventSnoozed and GetReminderStatus. Each one wraps its whole body in a try, gets a command by name from App.DataManager, creates a connection from App.Session, opens it, assigns it to the command, sets @ReminderID to ID, does its work, and passes any exception to App.ShowError. What really distinguishes them is very small: the procedure name, the extra @Interval parameter for snoozing, and the choice between ExecuteNonQuery and filling a table through an AdfDataAdapter.

That repetition matters because the repeated part carries a policy and not just typing. A failure is shown and not rethrown, and the header comment says that the calling agent therefore carries on as if the call had succeeded. With three copies, someone who adjusts how a failure is handled in one of them can leave the other two behind, and nothing in the code would point out the mismatch. I want that policy stated in one place.

The natural shape is one private method that owns the fixed sequence and takes the two things that vary: the procedure name and the step to perform once the command is ready. I call it RunReminderCommand, and it takes a string and an Action<AdfCommand>. When the step runs, the connection is already open, assigned to the command, and @ReminderID is set, so each caller is left with only its own lines.

I considered a narrower helper that only creates a prepared command and returns it. It would leave the try, the catch and the disposal of both objects in every caller, which is most of the duplication, and it would make the lifetime of the connection harder to follow. I also considered a helper that always calls ExecuteNonQuery, but then the status query would still need its own copy, because it fills a table. A delegate covers all three without a flag or a second variant.

For the steps I use anonymous delegate syntax and not lambdas. Action<T> is in the System namespace, which is already imported, so no new using directive is needed. The project's compiler level is something I would have to check, and the older syntax is accepted either way, so it costs nothing to be conservative. The snooze step captures interval, and the status step captures the local table; both run synchronously inside the helper, so there is no question of a captured variable changing or outliving its use.

Order is worth preserving exactly. Today the command is obtained first, then the connection is created and opened, then the connection is assigned, then @ReminderID is set, and only then comes the specific work. The helper keeps that sequence, including the nesting of the using blocks, so the connection is still disposed before the command. For snoozing, @Interval is still set after @ReminderID and before ExecuteNonQuery.

Exceptions also keep their reach. The delegate is invoked inside the try, so a missing @Interval parameter, a failing ExecuteNonQuery or a failing Fill ends up in the same catch as a failing Open. If I invoked the step outside the try, errors from the specific work would start escaping to the agent, which is precisely the difference callers must not see. Creating the delegate happens before the try, but that does nothing which could plausibly fail.

Take a reminder whose ID is 42, snoozed with an interval of 15. Under the present lines SaveEventSnoozed gets pjm7ReminderForUserSnooze, opens a connection, sets @ReminderID to 42 and @Interval to 15, and executes. Under the new lines RunReminderCommand does the first steps and sets @ReminderID to 42, then the delegate sets @Interval to 15 and executes. The procedure receives the same two values on one freshly opened connection, and dismissing the same reminder sends just the 42 to pjm7ReminderForUserDismiss.

The status check has a second, smaller awkwardness. CheckStatus creates an empty DataTable, hands it to GetReminderStatus to be filled, then carries an isChanged variable that starts as false and becomes true in a single branch. I let GetReminderStatus create and return the table itself, and CheckStatus returns false at once when there are no rows; otherwise it moves AlertTime and returns true. The method is private, so its signature can change freely.

The table has to be created before the helper runs and returned after it, regardless of the outcome. Suppose Open throws: today the error is shown, the table has no rows, and CheckStatus returns false without touching AlertTime. With the new lines the helper shows the error and returns normally, GetReminderStatus hands back the same kind of empty table, and the answer is again false. Returning null on failure would turn that into a crash on Rows, so I do not do that.

A successful query behaves the same as well. If the procedure returns one row with an EventTime of 09:30 on 5 March, the present code casts that value, assigns it to AlertTime and returns true, and so does the new code. The cast stays in CheckStatus, outside the helper's try, so an EventTime that is not a DateTime still throws to the caller as it does now. Should Fill fail after loading some rows, whatever is in the table is still what CheckStatus looks at, just as before.

The only outward contract is the public surface, and that does not move. NotificationAgent and NotificationStore construct the class from a DataRow, and the constructor is untouched. SaveEventDismissed and SaveEventSnoozed keep their names and signatures too, so the methods that delegate to them need no attention. The comment at the top describes each of the three operations as opening its own connection and showing its own failures, so I reword it to say that they share one routine while still using a new connection per call.

For tests, the useful things to pin down are the observable results: dismissing runs its procedure once with the reminder's ID, snoozing passes the interval unchanged, and the status check returns true and moves AlertTime for one row but returns false and leaves AlertTime alone for none. A failing connection should produce one shown error and no exception from any of the three. Those checks probably need a test database or a stand-in for App, since the class reaches it directly.

I deliberately stop there. Whether a failed status query should be told apart from a reminder that has nothing to report is a fair question, because both come out as false, and the comment in CheckStatus says the agent then deletes the reminder. Answering it would alter what the agent sees, though, and this work is meant to leave behaviour alone. Having the failure handled in one routine at least gives such a decision a single place to start from.

@@ -1,9 +1,9 @@
 /*
  * A reminder notification built from an event row plus its TypeName column. Its text is the
  * document's FileAs, and its image index comes from the shared HelperService. Dismiss, snooze and
- * status check each open their own connection and run one pjm7 procedure keyed by the reminder's
- * ID. Failures in those calls are shown through ShowError and not rethrown, so the calling agent
- * carries on as if the call had succeeded.
+ * status check all go through RunReminderCommand, which opens a new connection for each call and
+ * runs one pjm7 procedure keyed by the reminder's ID. It shows failures through ShowError and does
+ * not rethrow them, so the calling agent carries on as if the call had succeeded.
  */
 using System;
 using System.Data;
@@ -56,24 +56,47 @@
             // Returns true only when the status query returns a row, and then moves AlertTime to
             // that row's EventTime. If the query fails, the error is shown, the table stays empty
             // and the method returns false, so the agent's UpdateDocument deletes the reminder.
-            DataTable status = new DataTable();
-            GetReminderStatus(status);
+            DataTable status = GetReminderStatus();
 
-            Boolean isChanged = false;
-
-            // If time is changed
-            if (status.Rows.Count > 0)
+            if (status.Rows.Count == 0)
             {
-                AlertTime = (DateTime)status.Rows[0]["EventTime"];
-                isChanged = true;
+                return false;
             }
 
-            return isChanged;
+            // Time is changed
+            AlertTime = (DateTime)status.Rows[0]["EventTime"];
+            return true;
         }
 
         public override void OpenEvent()
         {
             OpenDocument();
+        }
+
+        /// <summary>
+        /// Run one reminder procedure on its own connection. The delegate receives the command
+        /// with the connection open and @ReminderID set. Any failure is shown and not rethrown.
+        /// </summary>
+        private void RunReminderCommand(string commandName, Action<AdfCommand> execute)
+        {
+            try
+            {
+                using (AdfCommand command = App.DataManager.GetCommand(commandName))
+                {
+                    using (AdfConnection connection = App.Session.CreateConnection())
+                    {
+                        connection.Open();
+
+                        command.Connection = connection;
+                        command.Parameters["@ReminderID"].Value = ID;
+                        execute(command);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ShowError(ex);
+            }
         }
 
         #region IEvent Members
@@ -91,24 +114,10 @@
         /// </summary>
         private void SaveEventDismissed()
         {
-            try
+            RunReminderCommand("pjm7ReminderForUserDismiss", delegate(AdfCommand command)
             {
-                using (AdfCommand command = App.DataManager.GetCommand("pjm7ReminderForUserDismiss"))
-                {
-                    using (AdfConnection connection = App.Session.CreateConnection())
-                    {
-                        connection.Open();
-
-                        command.Connection = connection;
-                        command.Parameters["@ReminderID"].Value = ID;
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ShowError(ex);
-            }
+                command.ExecuteNonQuery();
+            });
         }
         /// <summary>
         /// Save the sleep time
@@ -123,52 +132,28 @@
         /// </summary>
         private void SaveEventSnoozed(int interval)
         {
-            try
+            RunReminderCommand("pjm7ReminderForUserSnooze", delegate(AdfCommand command)
             {
-                using (AdfCommand command = App.DataManager.GetCommand("pjm7ReminderForUserSnooze"))
-                {
-                    using (AdfConnection connection = App.Session.CreateConnection())
-                    {
-                        connection.Open();
-
-                        command.Connection = connection;
-                        command.Parameters["@ReminderID"].Value = ID;
-                        command.Parameters["@Interval"].Value = interval;
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ShowError(ex);
-            }
+                command.Parameters["@Interval"].Value = interval;
+                command.ExecuteNonQuery();
+            });
         }
         /// <summary>
         /// Returned event which has been modified
         /// </summary>
-        private void GetReminderStatus(DataTable status)
+        private DataTable GetReminderStatus()
         {
-            try
+            DataTable status = new DataTable();
+
+            RunReminderCommand("pjm7ReminderForUserStatusGet", delegate(AdfCommand command)
             {
-                using (AdfCommand command = App.DataManager.GetCommand("pjm7ReminderForUserStatusGet"))
+                using (AdfDataAdapter adapter = new AdfDataAdapter(command))
                 {
-                    using (AdfConnection connection = App.Session.CreateConnection())
-                    {
-                        connection.Open();
-                        command.Connection = connection;
+                    adapter.Fill(status);
+                }
+            });
 
-                        command.Parameters["@ReminderID"].Value = ID;
-                        using (AdfDataAdapter adapter = new AdfDataAdapter(command))
-                        {
-                            adapter.Fill(status);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ShowError(ex);
-            }
+            return status;
         }
         #endregion
         /// <summary>
